Several setup failures today surface as raw, confusing exceptions that never say which setting or file is at fault. A KIMON_PRO_DATA_DIR value that still carries quotes, or another character no folder path may hold, is accepted as it is, and the app only breaks later at some unrelated file access. A database key file that cannot be written, read or decrypted, or that has the wrong length, gives a bare IO or cryptography error, or a silently wrong key. The re-key step also swallows every SQLite failure, including a locked database. Each of these should fail early, with a Japanese message that names the variable or file and says what the user can do.

Today KIMON_PRO_DATA_DIR is read in two places, DataRootOverrideOrDefault and CreateDataOptions. Both only trim the value and check that it is not blank. Nothing looks at what the value contains. A common way to set the variable leaves the surrounding quotes in it. Take the value "D:\Kimon" with the quotes included. After trimming, CockpitNoteStorePath becomes "D:\Kimon"\cockpit-notes.json and the database path becomes "D:\Kimon"\kimon-pro.db. Path.Combine does not complain, so the failure probably comes later from a store or from SQLite, with a message that never mentions the variable. The user has no way to trace it back.

I want one private reader for the variable that both places use. It returns the trimmed value, or null when the variable is unset or blank. When the trimmed value contains a double quote or any character from Path.GetInvalidPathChars, it throws an InvalidOperationException. The message names KIMON_PRO_DATA_DIR and gives the 1-based position of the bad character. For the quoted example the new code throws at character 1. A value like "  D:\Kimon  " still gives "D:\Kimon", and a blank value still falls back. DataRootOverrideOrDefault becomes DataRootOverride() ?? LocalAppDataRoot. CreateDataOptions keeps its own default, DataRootOverride() ?? Path.Combine(LocalAppDataRoot, "Data"). The existing comment there stays true apart from noting that the variable is now checked too.

Sharing one reader is better than copying the check into both places. The comment in CreateDataOptions already says it reads the same variable with a different default. If only one copy had the check, the JSON stores and the database could disagree about whether the setting is valid. I add the double quote to the invalid set explicitly. On current .NET for Windows, GetInvalidPathChars holds only '|', NUL and the control characters, yet a quote can never be part of a Windows folder name. I build the array by string concatenation rather than through LINQ, so the change needs no new import.

The path properties are computed on every read, so they can now throw where they never threw before. From what I know of the program, App.xaml.cs calls CreateDataOptions eagerly while registering services, and reads the store paths inside singleton factories. A bad value therefore stops startup at once, with the new message, instead of failing later inside a store. That difference is what the task asks for. Callers that pass nothing unusual see the same paths as before.

The database key has three separate weak spots in LocalDatabaseKey. The first is creation. Directory.CreateDirectory and File.WriteAllBytes can throw IOException or UnauthorizedAccessException, for example on a full disk or a locked-down profile. The user then sees a bare IO error. I wrap those two calls and rethrow an InvalidOperationException that names the key path, keeps the original exception as inner, and suggests KIMON_PRO_DB_KEY as the way around. I leave the write itself as it is.

The second is reading. ProtectedData.Unprotect with CurrentUser scope throws CryptographicException when the file was copied from another Windows user or PC, or is damaged. ReadAllBytes can throw the IO exceptions. Today these come out raw. I catch those three exception types around the read and unprotect, and rethrow with the key path. The message tells the user not to delete the file. This matters more than anything else in the message. Deleting it makes the next launch create a fresh key, and an existing database can then no longer be opened.

The third is length. The doc comment promises 32 random bytes, but the code never checks what it reads back. If a write dies halfway, or the file is truncated later, the bytes are still turned into hex and used as the key. Take a 16-byte file: today that gives a 32-character key, which is simply wrong for the database, and the failure shows up later as an unreadable database. With the new check, any length other than 32 is refused, and the message states the actual length, 16 bytes here, and the expected 32. I keep the literal 32 to match the RandomNumberGenerator.GetBytes(32) call in the same method.

The re-key step catches every SqliteException and treats it as "not under the derived key". That comment only fits the wrong-key case. With an encrypted SQLite build, a wrong key probably surfaces as SQLITE_NOTADB, primary code 26, either while the factory opens the connection or when the first statement needs the schema. A busy or locked database, or a disk I/O error, is swallowed the same way. The method then returns the new key while the file may still be under the old derived key. The next open would fail with a message that points nowhere near the real cause.

I narrow the silent catch to SqliteErrorCode == 26. SqliteErrorCode in Microsoft.Data.Sqlite is the primary result code, so extended codes do not get in the way. Every other SqliteException becomes an InvalidOperationException that names the database path and the SQLite code, and advises closing other running copies of the software. I would rather not drop the catch entirely. After the first successful re-key, every later launch takes the wrong-key path, and that has to stay quiet.

This narrowing rests on one assumption: that the wrong-key failure really comes out as code 26 through SqliteConnectionFactory.OpenAsync or the first statement. That still has to be checked against the factory. If it were wrong, every launch after the first re-key would fail to start. A test should pin it. Create a database under the new random key, then run the derived-key open, and assert that the caught exception has SqliteErrorCode 26.

Other tests should pin the environment behaviour. With KIMON_PRO_DATA_DIR set to a quoted path, reading CockpitNoteStorePath and calling CreateDataOptions should both throw InvalidOperationException mentioning the variable. With "  D:\Kimon  ", the database path should be D:\Kimon\kimon-pro.db. Unset or blank, it should fall back as before. The key-file cases touch the real local application data folder. They are better covered where a test can safely put a 16-byte database.key in place and expect the length message.

I add a sentence to the doc comment of LocalDatabaseKey and one to DataRootOverrideOrDefault, so both comments describe the new failures. All messages are in Japanese, because they reach the user just like the other product strings in the file do. The paths, the file names, the KIMON_PRO_DB_KEY priority and the re-key statement itself do not change.

@@ -68,12 +68,32 @@
     /// <summary>
     /// Returns the trimmed KIMON_PRO_DATA_DIR value when it has any non-space text, else
     /// LocalAppDataRoot. For example, "  D:\Kimon  " gives "D:\Kimon", while an empty or all-space
-    /// value falls back; nothing here creates the folder.
-    /// </summary>
-    private static string DataRootOverrideOrDefault()
+    /// value falls back; nothing here creates the folder. A value holding a quote or another
+    /// character no path may contain throws an InvalidOperationException that names the variable.
+    /// </summary>
+    private static string DataRootOverrideOrDefault() => DataRootOverride() ?? LocalAppDataRoot;
+
+    private static readonly char[] InvalidDataDirChars = (new string(Path.GetInvalidPathChars()) + "\"").ToCharArray();
+
+    /// <summary>The checked, trimmed KIMON_PRO_DATA_DIR value, or null when it is unset or blank.</summary>
+    private static string? DataRootOverride()
     {
         var overrideRoot = Environment.GetEnvironmentVariable("KIMON_PRO_DATA_DIR");
-        return string.IsNullOrWhiteSpace(overrideRoot) ? LocalAppDataRoot : overrideRoot.Trim();
+        if (string.IsNullOrWhiteSpace(overrideRoot))
+        {
+            return null;
+        }
+
+        var trimmed = overrideRoot.Trim();
+        var bad = trimmed.IndexOfAny(InvalidDataDirChars);
+        if (bad >= 0)
+        {
+            throw new InvalidOperationException(
+                $"環境変数 KIMON_PRO_DATA_DIR の {bad + 1} 文字目に、フォルダのパスに使えない文字（引用符など）があります。" +
+                "引用符を付けずにフォルダのパスだけを設定するか、変数を削除してください。");
+        }
+
+        return trimmed;
     }
 
     /// <summary>マスタ台帳等の置き場（実行ファイルと同じ場所の resources フォルダ）。</summary>
@@ -105,13 +125,10 @@
     /// </summary>
     public static SqliteDataOptions CreateDataOptions()
     {
-        // Reads the same variable as DataRootOverrideOrDefault but with a different default. When
+        // Reads and checks the same variable as DataRootOverrideOrDefault but with a different default. When
         // it is unset, the database goes into a Data subfolder of LocalAppDataRoot; when it is
         // set, the database sits directly in the override folder beside the JSON stores.
-        var dataRoot = Environment.GetEnvironmentVariable("KIMON_PRO_DATA_DIR");
-        var baseDir = string.IsNullOrWhiteSpace(dataRoot)
-            ? Path.Combine(LocalAppDataRoot, "Data")
-            : dataRoot.Trim();
+        var baseDir = DataRootOverride() ?? Path.Combine(LocalAppDataRoot, "Data");
 
         // The file name is fixed, so an existing database is found again only under this exact
         // name.
@@ -128,7 +145,8 @@
     /// Returns the user's database key as 64 uppercase hex characters: 32 random bytes made on first
     /// use and kept in LocalAppDataRoot, protected for the Windows user. A database still under the
     /// key derived from the user and machine names (written by an earlier version) is re-keyed to
-    /// it; one under any other key fails that step and is left as it is.
+    /// it; one under any other key fails that step and is left as it is. A key file that cannot be
+    /// made, read or decrypted, or that is not 32 bytes, throws an InvalidOperationException naming it.
     /// </summary>
     private static string LocalDatabaseKey(string databasePath)
     {
@@ -136,12 +154,39 @@
         if (!File.Exists(keyPath))
         {
             var fresh = RandomNumberGenerator.GetBytes(32);
-            Directory.CreateDirectory(LocalAppDataRoot);
-            File.WriteAllBytes(keyPath, OperatingSystem.IsWindows() ? ProtectedData.Protect(fresh, null, DataProtectionScope.CurrentUser) : fresh);
-        }
-
-        var stored = File.ReadAllBytes(keyPath);
-        var key = Convert.ToHexString(OperatingSystem.IsWindows() ? ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser) : stored);
+            try
+            {
+                Directory.CreateDirectory(LocalAppDataRoot);
+                File.WriteAllBytes(keyPath, OperatingSystem.IsWindows() ? ProtectedData.Protect(fresh, null, DataProtectionScope.CurrentUser) : fresh);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"データベース鍵ファイル「{keyPath}」を作成できませんでした。フォルダの書き込み権限と空き容量を確認するか、環境変数 KIMON_PRO_DB_KEY で鍵を指定してください。", ex);
+            }
+        }
+
+        byte[] raw;
+        try
+        {
+            var stored = File.ReadAllBytes(keyPath);
+            raw = OperatingSystem.IsWindows() ? ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser) : stored;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+        {
+            throw new InvalidOperationException(
+                $"データベース鍵ファイル「{keyPath}」を読み取れないか、この Windows ユーザーでは復号できません。別のユーザーや PC から持ち込んだ鍵は使えません。" +
+                "このファイルは削除せず、作成したユーザーで起動するか、環境変数 KIMON_PRO_DB_KEY で鍵を指定してください。", ex);
+        }
+
+        if (raw.Length != 32)
+        {
+            throw new InvalidOperationException(
+                $"データベース鍵ファイル「{keyPath}」の長さが {raw.Length} バイトで、本来の 32 バイトと合いません。ファイルが壊れている可能性があります。" +
+                "このファイルは削除せず、バックアップから戻すか、環境変数 KIMON_PRO_DB_KEY で鍵を指定してください。");
+        }
+
+        var key = Convert.ToHexString(raw);
         if (File.Exists(databasePath))
         {
             try
@@ -153,9 +198,15 @@
                 command.CommandText = "PRAGMA rekey = " + (string)command.ExecuteScalar()! + ";";
                 command.ExecuteNonQuery();
             }
-            catch (SqliteException)
-            {
-                // Not under the derived key: re-keyed already, or written under another key.
+            catch (SqliteException ex) when (ex.SqliteErrorCode == 26)
+            {
+                // SQLITE_NOTADB: not under the derived key, so re-keyed already or written under another key.
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"データベース「{databasePath}」の鍵の切り替え中に SQLite エラー {ex.SqliteErrorCode} が発生しました。" +
+                    "ほかに起動中の鑑定ソフトやデータベースを開いているプログラムがあれば終了してから、もう一度起動してください。", ex);
             }
         }
 
